Stack text recorded for a read names each calling method but not the source line, so two reads made from the same method look identical in the log. Where debug symbols are available, each frame should also show its file name and line number; without them the text should stay as it is.

Each kept frame is written as the declaring type's short name, the method name, any generic arguments and the parameter list. That identifies the method, but not the place inside it. A method that reads several fields in sequence produces the same frame text for every one of them, so a failed read can be narrowed down to a method and no further. The cause is partly that the trace is created with `new StackTrace(5)`, which collects no file information, so the frames have no location to offer even when symbols are present.

I ask for file information when the trace is created and append a location to each frame. The skip count remains 5 and the loop bound is untouched, so the same frames are kept. Calling `ToString` on the trace would also give locations, but it would replace the frame format built here and bypass the per-frame loop. I put the location after the closing parenthesis, so the existing part of each frame reads exactly as before. Only the last component of the path goes in, because several frames share one log line and full build paths would swamp it.

Take a frame for a method `Load` on a type `Player` with one `System.Int32 id` parameter. Today it gives ` at Player.Load( System.Int32 id )`, whichever statement made the call. With symbols that place the call at line 42 of `Player.cs`, it becomes ` at Player.Load( System.Int32 id ) in Player.cs:42`. If the runtime has no file name for the frame, the location is an empty string and the text is the same as today's.

Symbols can cover some assemblies and not others, so the decision has to be made per frame and not once per trace. Looking up file information makes capturing a stack somewhat slower, which I accept because this is diagnostic text. In optimised builds the line may be approximate. A test should pin down both forms: a frame with symbols ends in the short file name and line, and a frame without them ends at the closing parenthesis. Anything that parses these log lines would notice the new suffix; that probably does not exist, but it is worth checking.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -38,7 +39,8 @@
         // Skips the 5 innermost frames, and the loop below drops the 9 outermost ones, so only the
         // middle of the stack is kept. When 9 or fewer frames remain, the result is an empty
         // string.
-        StackTrace st = new StackTrace(5);
+        // File info is requested so that each frame can show its source line.
+        StackTrace st = new StackTrace(5, true);
         StackFrame[] stack_frames = st.GetFrames();
         if (stack_frames == null)
         {
@@ -75,13 +77,26 @@
             }
 
 
-            // Each frame adds " at Class.Method<Args>( params )" using DeclaringType's short name,
-            // with the innermost kept frame first.
-            res = string.Format("{0} at {1}.{2}{3}( {4} )", res, method_info.DeclaringType.Name, method_info.Name,
-                    generic_argument_string, method_parameter_info);
+            // Each frame adds " at Class.Method<Args>( params ) in File:line" using DeclaringType's
+            // short name, with the innermost kept frame first. The " in File:line" part is left out
+            // when the location is unknown.
+            res = string.Format("{0} at {1}.{2}{3}( {4} ){5}", res, method_info.DeclaringType.Name, method_info.Name,
+                    generic_argument_string, method_parameter_info, formLocationString(sf));
         }
 
         return res;
+    }
+
+    private static string formLocationString(StackFrame sf)
+    {
+        // The file name is only known for code that has debug symbols.
+        string file_name = sf.GetFileName();
+        if (string.IsNullOrEmpty(file_name))
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" in {0}:{1}", Path.GetFileName(file_name), sf.GetFileLineNumber());
     }
 
     private static bool noLogMethod(string name)
